The history window lists a customer's or supplier's past documents with their values, but never says what they add up to. Anyone who wants to know how much was ordered, invoiced or paid has to add the rows by hand. Show the sum of Valor beneath the grid for the chosen document kind, in the same currency format as the rows. Show no total when nothing is listed, or when the rows carry a Naturaleza, because a plain sum of those would mislead. Double-clicking the total must not open a document.

When a kind is committed, the handler sets the grid's DataSource to null, clears the view's columns, and lets a switch bind the new result and adjust its columns. After that switch the method goes straight to its finally. Nothing in that flow adds the values together, so the grid is purely a list. If it holds two rows worth 1500 and 250.50, the user sees two amounts and has to work out 1750.50 alone.

The grid view can already do this. A DevExpress column has a summary item, and the view has a footer to display it. I prefer that to summing a DataTable and writing the result into the caption or a new label. The footer sits under the column it totals and follows any filter the user applies in the view, and it needs no new control in the designer. Another query would be worse still, since it could disagree with the rows on screen.

The total belongs after the switch, in one small method, rather than inside each case. The bound kinds probably all expose a column called Valor, because the handler formats it by that name. A single lookup after binding therefore serves every kind, including any added later. If the lookup finds no such column, as with a kind that runs no query and leaves the view without columns, the method returns and the footer stays hidden.

Notes need different treatment. Their rows probably carry a Naturaleza column that tells debits from credits, while Valor itself is summed without regard to it. If a debit of 1000 and a credit of 400 are both stored as positive amounts, a plain footer would say 1400, which is not a balance of anything. I could subtract one from the other, but that needs the exact codes stored in Naturaleza, and I would be guessing at them. Showing no total for results with that column is the honest choice, and testing for the column avoids repeating combo ids that mean different things for customers and suppliers.

The footer also has to be switched off before each query, next to the column clearing. Suppose orders are shown with a total and the user then picks a kind whose query fails. The catch leaves whatever was bound at that point, and without the reset an empty footer band from the previous kind would remain under it. Hiding it first means it appears only when the whole path has succeeded. A result with no rows keeps it hidden too, so a customer without receipts sees an empty grid and not a zero or a blank cell.

The footer has a side effect on double-click. That handler takes its row from FocusedRowHandle and ignores where the mouse is, so with a footer visible, double-clicking the total would open whichever document happens to be focused. I check the hit position first and return when it is the footer. I restrict the check to that one area on purpose: double-clicks anywhere else carry on to the same row lookup as today.

With the two rows above under en-US, the present code shows $1,500.00 and $250.50 and nothing below them. The new code adds $1,750.50 in the footer, because the summary uses the same c2 format in the current culture. One limit remains: the total is drawn within the width of the Valor column, so a very large sum may be clipped until the user widens it. I leave the widths alone, as they were chosen for the rows. The customer and supplier master forms open this window with a Nit and a type, and neither call needs to change.

A test should pin down that a kind with rows and no Naturaleza shows the footer with a Sum on Valor, that one with Naturaleza does not, and that an empty result does not. It should also go from a totalled kind to a note kind on the same form, since that is where a missing reset would show. The double-click check depends on the real mouse position, so I would verify that one by hand.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid for the committed kind in three steps: unbind, query, then adjust
-        /// columns. Each case addresses columns by name right after binding, so a result lacking
-        /// one of those aliases throws into the catch with the new data already bound.
+        /// Rebuilds the grid for the committed kind in four steps: unbind, query, adjust columns,
+        /// then total Valor in the footer. Each case addresses columns by name right after
+        /// binding, so a result lacking one of those aliases throws into the catch with the new
+        /// data already bound and no total shown.
         /// </summary>
         private void cmbIdFiltro_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -186,6 +187,9 @@
                 // empty grid.
                 this.grdDetalle.DataSource = null;
                 this.vwDetalle.Columns.Clear();
+                // Hidden until the new result is ready, so the footer of the previous kind does
+                // not outlive its rows when the next kind has no total or its query fails.
+                this.vwDetalle.OptionsView.ShowFooter = false;
 
                 // The outer switch picks the customer or supplier table family; the inner switch
                 // picks the document kind by combo id.
@@ -530,6 +534,8 @@
                     default:
                         break;
                 }
+
+                MostrarTotalValor();
             }
 
             catch (Exception ex)
@@ -555,6 +561,32 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the sum of Valor in the grid footer for the kind just bound. The footer is
+        /// already hidden when this runs, so returning early means that no total is shown.
+        /// </summary>
+        private void MostrarTotalValor()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colValor = this.vwDetalle.Columns["Valor"];
+
+            // Kinds with no query leave the view without columns.
+            if (colValor == null)
+                return;
+
+            // Rows with a Naturaleza do not all count in the same direction, so a plain sum of
+            // their values would be misleading.
+            if (this.vwDetalle.Columns["Naturaleza"] != null)
+                return;
+
+            if (this.vwDetalle.DataRowCount == 0)
+                return;
+
+            // Same currency format as the cells of the column.
+            colValor.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colValor.SummaryItem.DisplayFormat = "{0:c2}";
+            this.vwDetalle.OptionsView.ShowFooter = true;
+        }
 
         /// <summary>
         /// Closes the form regardless of grid or combo state.
@@ -588,6 +620,12 @@
         /// </summary>
         private void vwDetalle_DoubleClick(object sender, EventArgs e)
         {
+            // The row is taken from the focus, not from the mouse, so a double-click on the footer
+            // total would otherwise open the focused document.
+            var hitInfo = vwDetalle.CalcHitInfo(grdDetalle.PointToClient(Control.MousePosition));
+            if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Footer)
+                return;
+
             // GetDataRow returns null when the focused handle has no data row, such as in an empty
             // grid, and then nothing opens.
             DataRow dr = vwDetalle.GetDataRow(vwDetalle.FocusedRowHandle);
